A ParameterHash cannot reliably write out and read back its own text form. If a value contains the separator, for example SetString("text", "a;b"), ToString produces "text=a;b;", and FromString rejects that text with "Missing =". A quote inside a value is mangled, and a value the user wraps in quotes, such as a="1", is read as "1 with its leading quote. Values should be able to hold the separator, quotes and edge spaces, and the string form should read back exactly. Text that parses today, with no quotes in it, must give the same result as before.

ToString writes each entry as key, "=", the value and then the separator, with no escaping. FromString starts with msg_str.Split(mSplitChar), so every separator ends a pair no matter where it stands. A value holding the separator therefore gets cut in two. The second half has no '=', and FromString throws "Invalid message! Missing \"=\"". With the default ';', SetString("text", "a;b") gives "text=a;b;", and reading that back throws on the part "b". The class cannot read its own output.

There are already signs that quoting was meant to help. removeQuotes exists, but FromString calls it on the whole trimmed pair, after the split has already happened. It strips one leading and one trailing quote independently. For a pair like a="1", the first character is 'a', so only the trailing quote goes and the value becomes "1 with a stray leading quote. For a="x;y" the split cuts inside the quotes first, so quoting cannot protect the separator at all.

I want quoting to be a real feature of the separated-text form, and I want it to cost nothing for existing input. Nearly all current text has no quotes at all. The constructor with ',' is used for brace-stripped strings like point, font and colour descriptions, and those contain no quotes. The rule I hold to is that any text without a double quote parses exactly as today. For text with quotes, only the cases that are broken now change.

The split moves into a new private splitPairs. It walks the characters and flips an inQuotes flag on every '"'. It breaks on mSplitChar only when the flag is off. For text with no quotes this yields the same array as string.Split, including the empty piece after a trailing separator, which the loop skips as before. Balanced quotes around a whole pair, like "a=1";"b=2", also split the same way as now. There are two fallbacks. If the quotes do not pair up by the end, I return msg_str.Split(mSplitChar), so odd input such as a=1";b=2 keeps its present result. If the separator is itself '"', quoting makes no sense, so I split plainly then too.

A doubled quote inside quoted text is the escape for a literal quote. That fits the splitter: two quotes flip the flag twice and leave it unchanged. Backslash escaping would fit less well. Backslash means nothing in this format today, and values such as Windows paths may well contain it. Giving it a meaning would change how existing strings read.

Value unquoting needs its own step, because the whole-pair removeQuotes would already have eaten the closing quote. After trimming the pair, if it does not start with a quote and contains '=', I take the text after the first '=' and pass it to a new unquoteValue. That method trims leading white space and requires the text to begin and end with '"' and to be at least two characters long. It then walks the inner text and turns each doubled quote into one. If it finds a lone quote, it returns null, so something like "a" "b" is not treated as one quoted value. When unquoteValue succeeds, the key is everything before the first '=', exactly as subparts[0] gives today. I call Add with the unquoted value and continue. Otherwise control falls through to the untouched old path: removeQuotes, trim, split on the first '=', and Add.

I check for a leading quote first so that pairs quoted as a whole, "a=1", still take the old route unchanged. A key keeps its trailing spaces in both routes, because both take the text before the first '=' of the same trimmed pair. Add still throws on a duplicate key in both routes.

The writing side mirrors this. ToString passes each value through a new quoteValue. A null value still contributes nothing, as string concatenation does now. Any other value is turned into text with ToString, as concatenation already does. It is wrapped in quotes, with inner quotes doubled, only when needsQuotes says so. That is when the value contains the separator or a quote, or begins or ends with white space. The white-space case matters because FromString trims each pair, so a value ending in a space already loses that space on the round trip. Values that need none of this are written exactly as before. The Hashtable order and the separator after the last pair stay the same. Keys are still written raw. A key holding '=' or the separator is a different problem that I leave alone.

Several comments go stale and must be mended. The ToString summary gets the quoting rule. The FromString summary says quotes are stripped from the whole pair, not from key and value separately, and that is no longer the whole truth. It gets rewritten, but it keeps the "a=1; b = x=y ;" example, which still holds. The file header gains a sentence about quoted values. removeQuotes keeps its own comment, because its behaviour does not change.

FromReader, FromFile and ToFile stay as they are. They work line by line, so the separator never splits a value there, and the properties file read at startup is a stored format I should not touch. Quoting belongs only to the separated-text form, and the header comment says so.

Two examples show the difference. First, SetString("text", "a;b") followed by ToString. Today this gives "text=a;b;", and FromString on that throws. Afterwards ToString gives text="a;b"; and splitPairs yields text="a;b" plus an empty piece. unquoteValue returns a;b, so the entry reads back exactly. Second, the input a="1". Today it gives key "a" with value "1 carrying a leading quote. Afterwards it gives key "a" with value 1. A value containing quotes, say "hi", is written as a="say ""hi""" when the value is say "hi", and it reads back as say "hi". Today it is written bare and read back without its final quote.

There are edge cases to weigh. An empty value is not quoted and still reads back as an empty string. For a pair like ="x", eq is 0, so the key is the empty string, as before, but the value is now x rather than "x. A value that has a quote only at its end, like a=1", fails unquoteValue's test and so goes through removeQuotes, giving 1 exactly as today. The unbalanced case a=1";b=2 reaches the same result as today through the plain-split fallback.

A test should pin down a few things. ToString followed by FromString must return the same table for values holding the separator, quotes, doubled quotes and surrounding spaces, with both ';' and ','. Quote-free text, including the "a=1; b = x=y ;" example, must give identical entries to those parsed today. Unbalanced quotes must give the old split. The missing-'=' and duplicate-key exceptions must still be thrown.

@@ -4,6 +4,9 @@
  * falling back to a default when the key is absent. ToString and ToFile write the pairs back out,
  * and FromReader and FromFile read one pair per line. Static helpers convert between hex text and
  * byte arrays.
+ * In the separated text a value may be wrapped in double quotes, with a quote inside it written
+ * twice, so that it can hold the separator; ToString quotes values that need it, so its output
+ * reads back through FromString unchanged.
  */
 using System;
 using System.Collections;
@@ -97,7 +100,9 @@
 
 		/// <summary>
 		/// Every pair is followed by the separator, including the last one, and the pairs come out
-		/// in the Hashtable's enumeration order.
+		/// in the Hashtable's enumeration order. A value that holds the separator or a quote, or
+		/// that begins or ends with white space, is written in quotes with each quote inside it
+		/// doubled, so that FromString reads back the same value.
 		/// </summary>
 		public override string ToString()
 		{
@@ -105,9 +110,28 @@
 			IDictionaryEnumerator e = GetEnumerator();
 			while(e.MoveNext())
 			{
-				result = result + e.Key + "=" + e.Value + mSplitChar;
+				result = result + e.Key + "=" + quoteValue(e.Value) + mSplitChar;
 			}
 			return result;
+		}
+
+		private bool needsQuotes(string value)
+		{
+			if (mSplitChar == '\"' || value.Length == 0)
+				return false;
+			if (value.IndexOf(mSplitChar) >= 0 || value.IndexOf('\"') >= 0)
+				return true;
+			return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+		}
+
+		private string quoteValue(object value)
+		{
+			if (value == null)
+				return "";
+			string s = value.ToString();
+			if (!needsQuotes(s))
+				return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -132,13 +156,73 @@
 		}
 
 		/// <summary>
-		/// Quotes are stripped from the whole pair, not from the key and value separately.
-		/// Splitting on the first '=' only lets values contain '='; "a=1; b = x=y ;" gives key "a"
-		/// with "1", and key "b " with " x=y". Add throws on a duplicate key.
+		/// Splits on the separator like string.Split, except that a separator between double quotes
+		/// does not split. A doubled quote flips the quote state twice and so stays inside the
+		/// quoted text. When the quotes do not pair up, the text is split on every separator.
+		/// </summary>
+		private string[] splitPairs(string msg_str)
+		{
+			if (mSplitChar == '\"')
+				return msg_str.Split(mSplitChar);
+			ArrayList parts = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in msg_str)
+			{
+				if (c == '\"')
+					inQuotes = !inQuotes;
+				if (c == mSplitChar && !inQuotes)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			if (inQuotes)
+				return msg_str.Split(mSplitChar);
+			parts.Add(current.ToString());
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the text between the quotes of a value that, after leading white space, begins
+		/// and ends with a quote and has every quote inside it doubled, with each doubled quote
+		/// turned back into one. Any other value gives null.
+		/// </summary>
+		private string unquoteValue(string part)
+		{
+			string s = part.TrimStart();
+			if (s.Length < 2 || s[0] != '\"' || s[s.Length - 1] != '\"')
+				return null;
+			string inner = s.Substring(1, s.Length - 2);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < inner.Length; i++)
+			{
+				if (inner[i] == '\"')
+				{
+					if (i + 1 >= inner.Length || inner[i + 1] != '\"')
+						return null;
+					i++;
+				}
+				sb.Append(inner[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Pairs are split on the separator except where it stands between double quotes. A pair
+		/// whose value, after any leading white space, is wrapped in quotes keeps the text between
+		/// them, with each doubled quote turned into one, and its key is everything before the first
+		/// '='. For any other pair quotes are stripped from the whole pair, not from the key and
+		/// value separately. Splitting on the first '=' only lets values contain '='; "a=1; b = x=y ;"
+		/// gives key "a" with "1", and key "b " with " x=y". Add throws on a duplicate key.
 		/// </summary>
 		public void FromString(string msg_str)
 		{
-			string[] nvpair = msg_str.Split(mSplitChar);
+			string[] nvpair = splitPairs(msg_str);
 			foreach(var nv in nvpair)
 			{
 				string value = nv;
@@ -147,6 +231,16 @@
 					value = value.Trim();
 					if (value.Length > 0)
 					{
+						int eq = value.IndexOf('=');
+						if (value[0] != '\"' && eq >= 0)
+						{
+							string quoted = unquoteValue(value.Substring(eq + 1));
+							if (quoted != null)
+							{
+								Add(value.Substring(0, eq), quoted);
+								continue;
+							}
+						}
 						value = removeQuotes(value);
 						value = value.Trim();
 						if (value.Length > 0)
